When Sparks or Trail fires again while the same effect is still showing, the earlier run hides the effect on its own schedule. A second trail started halfway through the first one is cut short when the first one's time runs out. A repeated call should extend the effect, so that it stays visible for the full duration of the most recent call.

Sparks and Trail each start a fresh ShowVfx coroutine for their effect transform and keep no reference to it. ShowVfx switches the object on, waits the given time and switches it off. When two runs for the same effect overlap, both are live, and whichever run's time runs out first reaches its SetActive(false) and hides the effect while the other run is still counting. The existing comment on ShowVfx admits this, but it is a real defect. Animate forwards the attack duration straight into Trail, and Sparks can be triggered by consecutive hits in quick succession, so overlaps are a normal case in battle, not a corner case.

For example, Trail(1.0F) at t=0 followed by Trail(1.0F) at t=0.5 currently shows the trail from 0 to 1.0. At 1.0 the first coroutine hides it, and at 1.5 the second one hides an object that is already off. The second swing loses half its trail. Likewise, Sparks at t=0 and again at t=0.15 turns the sparks off at 0.2, not at 0.35.

I can fix this by keeping a Coroutine handle per effect, one for sparks and one for the trail. Before starting a new run, I stop the previous run if there is one. The stopped run never reaches its SetActive(false), and the new run switches the object on again and decides when it goes off. With this, the trail in the first example stays on from 0 to 1.5, and the sparks stay on until 0.35.

I considered a shared reference count or a per-effect expiry time checked inside ShowVfx. A counter would keep the effect on until the last of all overlapping runs ends. An expiry time would need ShowVfx to know which effect it is serving. Both make ShowVfx more complicated than needed. Stopping the earlier coroutine gives "the last call wins", which matches what a repeated swing or hit should look like. It also keeps ShowVfx unchanged apart from its comment.

Edge cases: StopCoroutine on a handle whose coroutine has already finished does nothing, so I don't need to clear the handle afterwards. If the whole object is deactivated through Show(false), Unity ends its coroutines, and stopping that stale handle later is also harmless. A shorter later call now shortens the effect, for example Trail(1.0F) at 0 and Trail(0.2F) at 0.5 hides it at 0.7. That follows from "most recent call decides" and seems acceptable for visuals. No caller signature changes, so Combatant's Sparks call and the Animate overrides in subclasses keep compiling as they are. The comment on ShowVfx has to be rewritten, because overlapping runs are now handled. A test should call Trail twice with overlapping windows and check that the trail object is still active just after the first window would have ended, and inactive after the second.

@@ -116,6 +116,13 @@
 	
 	private GameObject modelInstance;
 	
+	/// <summary>
+	/// Running ShowVfx coroutines for the sparks and trail effects, stopped before a new run
+	/// starts so that the most recent call decides when the effect is hidden.
+	/// </summary>
+	private Coroutine sparksRoutine;
+	private Coroutine trailRoutine;
+	
 	#endregion
 	
 	#region Public Properties
@@ -186,7 +193,12 @@
 	{
 		if (sparksVfx != null)
 		{
-			StartCoroutine(ShowVfx(sparksVfx, 0.2F));
+			if (sparksRoutine != null)
+			{
+				StopCoroutine(sparksRoutine);
+			}
+
+			sparksRoutine = StartCoroutine(ShowVfx(sparksVfx, 0.2F));
 		}
 	}
 	
@@ -194,7 +206,12 @@
 	{
 		if (trailVfx != null)
 		{
-			StartCoroutine(ShowVfx(trailVfx, duration));
+			if (trailRoutine != null)
+			{
+				StopCoroutine(trailRoutine);
+			}
+
+			trailRoutine = StartCoroutine(ShowVfx(trailVfx, duration));
 		}
 	}
 
@@ -284,8 +301,8 @@
 	#region Private Methods
 
 	/// <summary>
-	/// Overlapping calls for the same effect are not tracked, so the first one to finish
-	/// deactivates it.
+	/// Shows the effect for the given time and then hides it; Sparks and Trail stop any earlier
+	/// run for the same effect first, so the last call decides when it is hidden.
 	/// </summary>
 	private IEnumerator ShowVfx(Transform vfx, float duration)
 	{
